GetNextInfo always puts the next draw five minutes after the last one, whatever game it is asked about. For a game that draws at any other pace, the announced opening time is wrong on every call, and anything counting down to it fires at the wrong moment.

The next opening time should follow the pace at which the game's recent draws really opened. Asking the site for recent days is acceptable when the newest reply does not settle the pace. If no pace can be established, keep five minutes and still return a result. The xyft168 end-of-day rollover and day history must stay as they are.

The fault sits in one expression. GetNextInfo reads the newest record, turns its opentime into LastOpen, and sets openTime to LastOpen.AddMinutes(5). The game is a parameter of the method, yet nothing about the game reaches that number. Only xyft168 gets special treatment, and only when its index ends in "180". For every other case the five is a guess that is right for games drawing every five minutes and wrong for all the rest.

The index half of the prediction does not have this problem. Adding one to the last index holds however far apart the draws are, so I leave it alone. The time is the part that needs evidence, and the site already supplies it: each record in the result array carries an opentime in Unix seconds, so a handful of records shows how far apart the draws are.

The obvious alternative is a table of minutes per game, next to the other per-game settings. It would be shorter and would cost no requests. I decide against it because it swaps one hard-coded number for several, each of which I would have to assert without anything in this code to back it, and each of which goes stale silently if a game changes its schedule. Measuring from the draws themselves corrects itself.

Measuring needs some care about which gap to believe. The simplest idea, newest minus second newest, breaks on the first draw after a pause, where the gap may be hours. The smallest gap is fragile in the other direction, since one late draw followed by a punctual one gives a spacing that is too short. I take the spacing that occurs most often, and I require it to occur at least twice. One pause or one late draw then cannot decide the result on its own.

I round each gap to whole minutes before counting, because recorded opening times may wander by a few seconds and exact spans would then hardly ever match. I also sort the times first, so the measurement does not depend on the order in which the reply lists its draws, and I drop gaps that round to zero, which covers a draw listed twice. If two spacings are equally common, the shorter one wins; a skipped draw makes a gap longer, so the shorter is the likelier pace.

Take a reply whose opentime values are 1600002400, 1600001200 and 1600000000. The present code ignores all but the first and announces 1600002700, five minutes after the last draw. With the measurement, the gaps are 1200 seconds twice, so 20 minutes is seen twice and the next draw is announced for 1600003600. That is fifteen minutes later than today and matches the pace the records show.

Now take a five-minute game with a little drift: 1600000000, 1600000303 and 1600000598. The gaps are 303 and 295 seconds, which are 5.05 and about 4.92 minutes, and both round to 5. The announced time is the last opening plus five minutes, exactly what the present lines give. Games for which the constant is already right should therefore see no difference.

The newest reply may well hold too few records, probably often just one. In that case I ask for the full day of the last draw, and if that settles nothing, the day before. The second step matters shortly after midnight, when the current day has only a draw or two and no spacing can repeat. I use the date of the last draw instead of the machine's current date, since that is a day known to have at least one draw.

Those requests cost time, so a call to GetNextInfo can now send up to two more requests than before. I accept that because the alternative is an answer known to be unfounded. I do not remember the measured value between calls: that would bring in questions of staleness and of concurrent use that this need does not justify. If the polling turns out to be too chatty, it can be considered separately. The rollover case sends nothing extra, because its time is fixed and no pace is needed.

Failure must not make things worse than today. At present a good first record is enough for a successful result, and a broken record further down the array is never touched. So a reply that cannot be read counts as no measurement and does not escape to the outer catch. If one of the extra requests throws, the search stops there and does not move on to the other day, which avoids waiting on an unresponsive site twice. In all these cases the five minutes remain as the fallback, now under a name that says what it is.

Two pieces of existing code would otherwise be copied a third time. GetPostUrl builds the address and the dated form body inline, once for the requested day and once for the following one, and I need the same request for a single day. GetCurrentHistory and GetNextInfo each deserialize the reply and pull out result. I give each of these one home and let the present users call it. GetPostUrl still returns two strings and leaves the second empty for xyft168, and the form bodies are identical.

Sharing the reading step must not soften it for day history. When the top level is not an object, the lookup of result on null throws, and when result is not an array, the null comes back and the caller fails on its next access. Both stay so, because the shared step uses the same casts and catches nothing; only the measurement catches. The comment describing this behaviour moves along with the code, and the comments that speak of five minutes or of deriving the time from the newest record alone have to be corrected.

One limit remains. The last draw before a break in the schedule still gets a prediction of last opening plus the usual spacing, although the real next draw comes later. The present code has the same error, and fixing it would mean knowing each game's hours, which neither the newest record nor a common spacing reveals. The xyft168 branch keeps its 13:09:00 for exactly that reason.

A test should feed replies by overriding what the http layer returns, or call the measurement through GetNextInfo with a stand-in server. I would pin the 20-minute example, the drifting five-minute one, a day with one long pause among regular gaps, a newest reply with a single record followed by a usable day reply, and a total failure of the day requests, which must give five minutes with Ok set to true. An xyft168 index ending in "180" should still give today's date plus "001" at 13:09:00, with only one request sent.

@@ -3,9 +3,9 @@
  * from the urlGame and postGame tables, then maps each record into HistoryInfo. GetDayHistory asks
  * GetPostUrl for the requested day and, except for xyft168, the following day, then
  * GetCurrentHistory appends every record of each JSON reply to one History_Day. GetNextInfo
- * requests the newest record and derives the next index and time from it. Unix timestamps from the
- * API are turned into local DateTime values by GetTime, and failures are caught and reported
- * through Ok = false.
+ * requests the newest record and derives the next index from it; the next time is the last opening
+ * plus the usual spacing of recent draws. Unix timestamps from the API are turned into local
+ * DateTime values by GetTime, and failures are caught and reported through Ok = false.
  */
 using System;
 using System.Collections.Generic;
@@ -133,30 +133,19 @@
         /// </summary>
         public List<string> GetPostUrl(GameType Game, DateTime date)
         {
-            string html1 = "";
+            string html1 = GetDayHtml(Game, date);
             string html2 = "";
 
-            string url = $"{this._Host}/{urlGame[Game]}";
-
-            string post = postGame[Game] + date.ToString("yyyy-MM-dd");
-
-            html1 = GetHtml(url, post);
-
             if (Game!=GameType.xyft168)
             {
-                post = postGame[Game] + (date.AddDays(1)).ToString("yyyy-MM-dd");
-                html2 = GetHtml(url, post);
+                html2 = GetDayHtml(Game, date.AddDays(1));
             }
             
             return new List<string>() { html1, html2 };
         }
         public void GetCurrentHistory(ref History_Day result, string html, GameType Game,DateTime date)
         {
-            JavaScriptSerializer json = new JavaScriptSerializer();
-           // Expects a top-level object whose "result" array holds one dictionary per draw; a
-           // different shape leaves obj or arrResult null and the next access throws.
-           var obj = json.Deserialize<object>(html) as Dictionary<string, object>;
-            var arrResult = obj["result"] as object[];
+            var arrResult = ReadResult(html);
 
             // Positions to read for this game; for positions 1, 2 and 3 the keys num1, num2 and
             // num3 are read in that order.
@@ -238,6 +227,93 @@
             }
         }
 
+        /// <summary>
+        /// Requests the draws of one day and returns the JSON reply unparsed.
+        /// </summary>
+        private string GetDayHtml(GameType Game, DateTime date)
+        {
+            string url = $"{this._Host}/{urlGame[Game]}";
+            string post = postGame[Game] + date.ToString("yyyy-MM-dd");
+
+            return GetHtml(url, post);
+        }
+
+        private object[] ReadResult(string html)
+        {
+            JavaScriptSerializer json = new JavaScriptSerializer();
+            // Expects a top-level object whose "result" array holds one dictionary per draw; a
+            // different shape leaves obj or the returned array null and the next access throws.
+            var obj = json.Deserialize<object>(html) as Dictionary<string, object>;
+            return obj["result"] as object[];
+        }
+
+        /// <summary>
+        /// Minutes between draws that are assumed when no spacing can be measured.
+        /// </summary>
+        private const int DefaultIntervalMinutes = 5;
+
+        /// <summary>
+        /// Returns the most frequent spacing between neighbouring draws of one reply in whole
+        /// minutes, or 0 when the reply is unreadable or no spacing occurs at least twice.
+        /// </summary>
+        private int MeasureInterval(string html)
+        {
+            try
+            {
+                List<DateTime> times = new List<DateTime>();
+                foreach (object record in ReadResult(html))
+                {
+                    var dic = record as Dictionary<string, object>;
+                    times.Add(GetTime(dic["opentime"].ToString()));
+                }
+                times.Sort();
+
+                // Rounding to the minute absorbs a few seconds of drift between draws.
+                List<int> gaps = new List<int>();
+                for (int i = 1; i < times.Count; i++)
+                {
+                    int minutes = (int)Math.Round((times[i] - times[i - 1]).TotalMinutes);
+                    if (minutes > 0)
+                    {
+                        gaps.Add(minutes);
+                    }
+                }
+
+                // A spacing seen only once may be a break in the schedule or a late draw.
+                var usual = gaps.GroupBy(m => m)
+                    .Where(g => g.Count() >= 2)
+                    .OrderByDescending(g => g.Count())
+                    .ThenBy(g => g.Key)
+                    .FirstOrDefault();
+                return usual == null ? 0 : usual.Key;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Measures the spacing from the newest reply, then from the day of the last draw, then
+        /// from the day before, and falls back to DefaultIntervalMinutes.
+        /// </summary>
+        private int GetIntervalMinutes(GameType Game, string newestHtml, DateTime lastOpen)
+        {
+            int minutes = MeasureInterval(newestHtml);
+            try
+            {
+                for (int back = 0; back <= 1 && minutes <= 0; back++)
+                {
+                    minutes = MeasureInterval(GetDayHtml(Game, lastOpen.AddDays(-back)));
+                }
+            }
+            catch (Exception)
+            {
+                // A failed request ends the search; the default below still applies.
+            }
+            return minutes > 0 ? minutes : DefaultIntervalMinutes;
+        }
+
         public NextInfo GetNextInfo(GameType Game)
         {
             NextInfo next = new NextInfo();
@@ -253,9 +329,7 @@
                 string html = GetHtml(url, post);
 
 
-                JavaScriptSerializer json = new JavaScriptSerializer();
-                var obj = json.Deserialize<object>(html) as Dictionary<string, object>;
-                var arrResult = obj["result"] as object[];
+                var arrResult = ReadResult(html);
                 var dic1 = arrResult[0] as Dictionary<string, object>;
 
                 var list = LotteryTools.GetGameScopeLoation(Game);
@@ -269,9 +343,9 @@
                 string gameIndex = dic1["expect"].ToString();
                 string time = dic1["opentime"].ToString();
                 DateTime LastOpen = GetTime(time);
-                // The next draw is taken as 5 minutes after the last one, with an index one
-                // higher: index 100 is followed by 101.
-                DateTime openTime = LastOpen.AddMinutes(5);
+                // The next draw has an index one higher, so index 100 is followed by 101, and
+                // opens one usual draw interval after the last one.
+                DateTime openTime;
                 string nextGameIndex = (Tu_string.TryParseLong(gameIndex, false) + 1).ToString();
                 // For xyft168, an index ending in "180" rolls over to today's date followed by
                 // "001", due at 13:09:00 today, instead of last index + 1.
@@ -279,6 +353,10 @@
                 {
                     nextGameIndex = DateTime.Now.ToString("yyyyMMdd") + "001";
                     openTime = Convert.ToDateTime( DateTime.Now.ToString("yyyy-MM-dd") + " 13:09:00");
+                }
+                else
+                {
+                    openTime = LastOpen.AddMinutes(GetIntervalMinutes(Game, html, LastOpen));
                 }
 
                 next.LastOpen = new HistoryInfo()
